Every time the PlayArea scene is loaded, its builder asks reflection again for all of the public fields of PlayArea and GameOver. It then closes the generic AddComponent over each field type and invokes it and SetValue through reflection. Every scene that has sound repeats the same work for BGSound. The field sets never change while the program runs, so repeated loads, such as a test session that reloads scenes many times, keep paying for work whose answer is always the same. Loading a scene should wire these fields without any reflection, while creating the same objects, with the same names, components and order, as today.

The builders in this class set up the objects and field values that the game scripts look up. Most of the wiring is written out by hand. Two spots instead discover their work at load time. In PlayAreaScene, a foreach walks typeof(PlayArea).GetFields() concatenated with typeof(GameOver).GetFields(). It keeps each field whose type derives from Behaviour, other than levelcompleted, and for each one it calls add.MakeGenericMethod(f.FieldType).Invoke(Obj(f.Name), null) and stores the result with f.SetValue. In Sound, another foreach walks typeof(BGSound).GetFields() and does the same for every AudioSource field, giving each its own child of forSound.

All of these answers are fixed once the types are loaded. Each load still repeats them from scratch. That means a field array allocated per GetFields call, a Concat enumerator, a generic method instantiation looked up per field, and a reflective Invoke and SetValue per field. Sound is run from three of the four registered builders, so it is hit on nearly every load. The host's tests set up the scenes once from a static constructor and then probably load them again and again, which makes scene loading the path that runs most often in this program.

I want the decision about which fields to fill made once, and the filling itself done by direct calls. The natural place for the one-time work is Register. It already runs once before any scene is loaded: the console entry point calls it at start-up and the test session calls it from a static constructor. From there I can build two compiled delegates, one that takes a PlayArea and a GameOver and one that takes a BGSound and its forSound object. I hold them in two static fields next to the starts table, and each builder simply calls the right delegate.

I build those delegates with System.Linq.Expressions. For each chosen field the tree is one assignment. Its target is Expression.Field on the right parameter, and its value is a call to AddComponent, closed over the field's exact type, on the result of a call to Obj with the field's name. Because the tree names the closed generic method and the field directly, the compiled code is an ordinary call and an ordinary store, with no boxing and no reflective dispatch. The assignments sit in an Expression.Block in the order the field sequence yields them. One shared helper builds that block from a field sequence, a rule for which parameter owns a field, and the parent expression to pass to Obj.

The loop itself suggests a lighter alternative: keep the FieldInfo list and the closed MethodInfo objects in arrays and only skip GetFields and MakeGenericMethod on later loads. That would still leave Invoke and SetValue on every field of every load, and those are the costly part. Another option is to write out all the PlayArea and GameOver assignments by hand. That would throw away what the reflective loop exists for: a public Behaviour field added to either script is wired without anyone touching this class. The comment in Sound says the same of BGSound. The compiled delegates keep that property, because the field set is still read from the types, just once.

Obj takes optional parameters, and an expression call cannot rely on defaults. So the tree passes all three arguments explicitly. For PlayArea it passes a null GameObject constant as the parent and the string "Untagged" as the tag, which is exactly what Obj(f.Name) means today. For BGSound the parent is the go parameter, matching Obj(f.Name, go). I find Obj through typeof(Scenes).GetMethod with NonPublic and Static binding flags. It is the only method by that name, so the lookup is unambiguous. AddComponent is found the same way the current code finds it, by GetMethod("AddComponent") on GameObject, so no new assumption about that type enters.

The owner of each PlayArea or GameOver field is decided by the same test as today: f.DeclaringType == typeof(PlayArea) selects the play parameter, and anything else selects over. The filter is also unchanged: typeof(Behaviour).IsAssignableFrom(f.FieldType) and a name other than levelcompleted. Array fields such as UserCar and CameraFront still fail that test and keep the arrays built earlier in the method. levelcompleted is still pointed at play.LevelCompletedAlert afterwards. The lines that touch play.Wheel and play.Reverse still follow the call, so the comment saying they must follow the wiring stays true.

Order matters, because the host probably wakes and updates objects in the order they were made. Concat yields all PlayArea fields before the GameOver ones, in GetFields order, and the block preserves that sequence. So the objects come into being in the same order as before. Take a PlayArea with public fields Wheel, Reverse and LevelCompletedAlert and a GameOver with a text field. Today those four objects are made in that order by four Invoke calls. Afterwards they are made in the same order by four direct calls inside one compiled delegate. Wheel's object is still named "Wheel", is untagged and has no parent, and carries a component of exactly Wheel's declared type.

One edge case is an empty block. Expression.Block refuses zero expressions, and BGSound could in principle have no AudioSource fields. In that case the helper returns Expression.Empty(), so the delegate does nothing, just as the present foreach does nothing. The same guard covers PlayArea and GameOver, even though they clearly have Behaviour fields.

Errors now surface at a different moment. If a field type cannot close AddComponent, MakeGenericMethod throws; today that happens on the first PlayArea load, and afterwards it happens in Register. The same goes for a field that is readonly. SetValue tolerates such a field, but an expression assignment refuses it as not writable. These fields are set from scene data, so they are probably plain public fields, but that is worth checking on the three types before relying on it. Compiling the two trees costs something once in Register. That is a single fixed cost, against a saving on every load after it.

The change needs System for Action and Func, System.Collections.Generic for the IEnumerable parameter of the helper, and System.Linq.Expressions for the trees. System.Linq and System.Reflection are already imported and are still used. None of the new names clash with anything in UnityEngine or UnityEngine.UI that this class refers to. The two delegate fields are private, so nothing outside the class can come to depend on them.

Register keeps its signature and still registers the same four scenes under the same names. The console entry point and the test session go on calling it exactly as before. Both already call it before loading any scene, so the delegates are always in place when a builder runs. If some code loaded a scene without calling Register, it would fail anyway, because no builder would be registered.

The comments in the two changed loops describe what gets wired, and that stays accurate. I reword them only where they speak of the generic AddComponent being closed per field at load time, and I add that the work is compiled once. The comment near the top of the class about Host.Load and Host.Wake stays true, because the delegates only create objects and add components, as the old loops did, and waking still happens after the builder returns.

A test should load PlayArea twice in one session and check several things after each load. There should be an object named after each Behaviour field of PlayArea and GameOver. Each such field should hold a component of its declared type on that object. over.levelcompleted should be the same instance as play.LevelCompletedAlert, and UserCar should still hold five buses. A second test should load SelectController and check that every AudioSource field of the BGSound on forSound holds a component on a child of forSound named after that field. Together these pin down that names, parents and order are unchanged and that the second load reuses the delegates correctly.

@@ -1,6 +1,9 @@
 // The console host's scenes: each builder makes the objects and field values that the scripts look
 // up, as the game's scene files would, with blank textures and AudioSources.
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,25 @@
 		{ -18.37f, -33.12f, 90 }, { -5.536f, -0.2f, 0 }, { 25.42f, -24.3f, 180 }, { -27.06f, -26.05f, 0 },
 		{ -41.77f, -17.75f, 90 }, { 44.82f, -18.72f, 90 }, { 3.4f, 2.8f, 90 }, { 7.17f, 8.1f, 0 } };
 
+	// Compiled once in Register from the public fields of PlayArea, GameOver and BGSound, so that
+	// loading a scene wires those fields with direct calls instead of reflecting over the types.
+	static Action<PlayArea, GameOver> wirePlay;
+	static Action<BGSound, GameObject> wireSound;
+
 	public static void Register ()
 	{
+		ParameterExpression play = Expression.Parameter (typeof(PlayArea), "play");
+		ParameterExpression over = Expression.Parameter (typeof(GameOver), "over");
+		wirePlay = Expression.Lambda<Action<PlayArea, GameOver>> (Assignments (
+			typeof(PlayArea).GetFields ().Concat (typeof(GameOver).GetFields ())
+				.Where (f => typeof(Behaviour).IsAssignableFrom (f.FieldType) && f.Name != "levelcompleted"),
+			f => f.DeclaringType == typeof(PlayArea) ? play : over,
+			Expression.Constant (null, typeof(GameObject))), play, over).Compile ();
+		ParameterExpression sound = Expression.Parameter (typeof(BGSound), "sound");
+		ParameterExpression go = Expression.Parameter (typeof(GameObject), "go");
+		wireSound = Expression.Lambda<Action<BGSound, GameObject>> (Assignments (
+			typeof(BGSound).GetFields ().Where (f => f.FieldType == typeof(AudioSource)),
+			f => sound, go), sound, go).Compile ();
 		Host.Register ("Loading", () => Obj ("Loading").AddComponent<Loading> ());
 		Host.Register ("ChooseCar", ChooseCarScene);
 		Host.Register ("SelectController", () => {
@@ -28,6 +48,21 @@
 			Sound ();
 		});
 		Host.Register ("PlayArea", PlayAreaScene);
+	}
+
+	// For each field, in the order given: a new untagged object named after the field under parent
+	// (at the root when parent is null), carrying a component of the field's exact type from the
+	// generic AddComponent, stored in that field of the object that owner picks for it.
+	static Expression Assignments (IEnumerable<FieldInfo> fields, Func<FieldInfo, Expression> owner, Expression parent)
+	{
+		MethodInfo obj = typeof(Scenes).GetMethod ("Obj", BindingFlags.NonPublic | BindingFlags.Static);
+		MethodInfo add = typeof(GameObject).GetMethod ("AddComponent");
+		Expression[] assigns = fields.Select (f => (Expression) Expression.Assign (
+			Expression.Field (owner (f), f),
+			Expression.Call (
+				Expression.Call (obj, Expression.Constant (f.Name), parent, Expression.Constant ("Untagged")),
+				add.MakeGenericMethod (f.FieldType)))).ToArray ();
+		return assigns.Length == 0 ? Expression.Empty () : Expression.Block (assigns);
 	}
 
 	static void ChooseCarScene ()
@@ -102,16 +137,14 @@
 		}
 
 		// Each canvas, image, text and bar on an object named after its field.
-		MethodInfo add = typeof(GameObject).GetMethod ("AddComponent");
 		// Each public field of PlayArea or GameOver whose type derives from Behaviour gets a new
-		// object named after the field, carrying a component of that exact type from the generic
-		// AddComponent closed over the field type. Array fields such as UserCar and CameraFront
-		// fail the test and keep what was set above. levelcompleted is skipped because it is
-		// pointed at PlayArea's LevelCompletedAlert below.
-		foreach (FieldInfo f in typeof(PlayArea).GetFields ().Concat (typeof(GameOver).GetFields ()))
-			if (typeof(Behaviour).IsAssignableFrom (f.FieldType) && f.Name != "levelcompleted")
-				f.SetValue (f.DeclaringType == typeof(PlayArea) ? play : over, add.MakeGenericMethod (f.FieldType).Invoke (Obj (f.Name), null));
-		// Wheel and Reverse are filled by that loop, so these lines must follow it. SteeringWheel
+		// object named after the field, carrying a component of that exact type. wirePlay,
+		// compiled once in Register, makes them in field order, PlayArea's first, with direct
+		// calls. Array fields such as UserCar and CameraFront fail the test and keep what was set
+		// above. levelcompleted is skipped because it is pointed at PlayArea's
+		// LevelCompletedAlert below.
+		wirePlay (play, over);
+		// Wheel and Reverse are filled by wirePlay, so these lines must follow it. SteeringWheel
 		// takes this position as its centre: a drag at (200, 300) gives angle 0, and one at (300,
 		// 200) clamps to 30.
 		play.Wheel.transform.position = new Vector3 (200, 200, 0);
@@ -188,10 +221,9 @@
 		GameObject go = Obj ("forSound");
 		BGSound sound = go.AddComponent<BGSound> ();
 		// Any public AudioSource field of BGSound gets its own child named after the field, so
-		// adding one to BGSound needs no change here.
-		foreach (FieldInfo f in typeof(BGSound).GetFields ())
-			if (f.FieldType == typeof(AudioSource))
-				f.SetValue (sound, Obj (f.Name, go).AddComponent<AudioSource> ());
+		// adding one to BGSound needs no change here. wireSound, compiled once in Register, makes
+		// those children in field order with direct calls.
+		wireSound (sound, go);
 	}
 
 	static WheelCollider Wheel (GameObject car, string name, float x, float z)
